When one of these program-level tests fails today, it mostly says nothing useful. A missing rubric, company suggestion, route or stop turns into a bare LINQ exception ("Sequence contains no elements" or "more than one element") instead of a test failure. A false flag, such as a company that stays collapsed, a stop that is not selected or a command that refuses to run, reports only "Expected True". A missing sample company can also pass silently into a command. Each failure should say what was expected and what was actually found, so that a broken sample city or a view-model regression can be diagnosed from the test output alone.

These tests drive the desktop view models end to end over the shipped sample data. Most of their lookups go through LINQ: `Single()` on `db.Rubrics`, on `navigator.Companies`, on `routes.Routes`, on `routeMaster.Routes` and on `map.StopIcons`, and `First(...)` on `searchBox.Items`. When the data or a view model drifts, these calls throw `InvalidOperationException` from inside the test body. The runner then shows an exception with a stack trace but no count, no contents and no hint of which lookup broke. A test that calls `Single()` three times, as the route test does, leaves the reader guessing.

The boolean checks have the same weakness. `Assert.True(navigator.Companies.Single().IsExpanded)`, `Assert.True(stop.IsSelected)` and `Assert.True(...CanExecute(mayak))` fail with only "Expected: True, Actual: False". Nothing says which company stayed collapsed or which stop was left unselected.

There is also a silent hazard. `db.CompaniesRepo.GetCompanyById(MayakId)` is passed straight into `CanExecute` and `FindActivitiesByCompany`. If the id is missing from the data and the repository probably returns null, the command test fails at `CanExecute(null)`. That reads as a command or garbage-collection bug when it is really a data problem, and the activity test fails further down with a confusing count.

xUnit, which the file already uses, covers most of this directly. `Assert.Single(collection)` returns the element and, on failure, reports how many elements there were. `Assert.Single(collection, predicate)` does the same for a filtered match. `Assert.True(bool, string)` carries a message, and `Assert.NotNull` names the null. I prefer these over wrapping the LINQ calls in try/catch or writing custom messages around `Count()`. They keep each line as short as it is now and turn exceptions into proper assertion failures, which is the file's existing style. `Assert.Equal` has no message overload, but it already prints expected and actual, so those checks stay as they are.

The rubric lookup becomes `Assert.Single(db.Rubrics, r => r.RubricId == CafeRubricId)` and its result goes into `FindCompaniesByRubric`. The expanded company is taken with `Assert.Single(navigator.Companies)`, and its `IsExpanded` check names the company in the message. The saved-event lookup becomes `Assert.Single(saved.OfType<KeyObjectExpandedStatEvent>(), predicate)`, and its comment must change because it currently attributes the failure to LINQ's `Single`. Before that lookup I also assert that `saved` is not empty and name the stat file's path. An empty file otherwise shows up as "no matching element" for the expansion event, which points at the wrong cause.

For the search box, an `Assert.Single` with a predicate is wrong, because the test deliberately takes the first company suggestion and more than one may appear. So I keep `First`, but precede it with `Assert.True(searchBox.Items.Any(...), message)`. The message lists every item as its `Type` and `ValueText`, so a failure shows what the box did offer for "ромаш". I use `Any` plus `First` instead of `FirstOrDefault` with a null check, because that works whatever kind of type the items are. The later `navigator.Companies.Single()` becomes `Assert.Single`.

In the command test I add `Assert.NotNull(mayak)` right after the lookup, before the collection, and give `CanExecute` a message that names `MayakId` and the garbage collection. The route test gets the same null check on its Mayak lookup, which means pulling the lookup into a local. `routes.Routes`, `routeMaster.Routes` and the Lenina stop move to `Assert.Single`, and `stop.IsSelected` gets a message naming `StopLenina`.

Here is an example with a broken sample city. Say a second route master were added. Today `routes.Routes.Single()` throws "Sequence contains more than one element". With the new lines, xUnit fails with a message that the collection was expected to contain a single element but contained two, and it lists them. Or say the stat file held nothing. Today `...Single(e => ...)` throws "Sequence contains no matching element". With the new lines, the failure reads "No stat events were saved to" followed by the path.

No check is loosened. Every `Single` becomes an `Assert.Single` with the same predicate, so exactly-one is still enforced. `First` keeps its semantics, with an explicit existence check in front of it. The new null and non-empty checks only add conditions that the old code assumed implicitly. Passing runs behave exactly as before, and `Assert.Contains(saved, e => e is ProgramStartedStatEvent)` stays as it is. One edge to watch is overload resolution. `Assert.Single(collection, lambda)` binds to the `Predicate<T>` overload because a lambda cannot convert to `object`. The collections here are already used with generic LINQ, so they are generic enumerables and the generic overloads apply.

The tests themselves pin down the outcome: when the data is intact they still pass unchanged. When the data is not intact, the failure output now names the missing rubric, company, stop or event count, instead of a LINQ exception with no context.

@@ -68,9 +68,13 @@
                     // the shipped data must carry that date.
                     Assert.EndsWith("данные от " + DateHelper.GetDescriptiveDate(LastUpdated), main.Title);
 
-                    companySearch.FindCompaniesByRubric(db.Rubrics.Single(r => r.RubricId == CafeRubricId), SearchQueryRefererInfo.CompanyRubricNavigator);
-                    // The single company found opens expanded.
-                    Assert.True(navigator.Companies.Single().IsExpanded);
+                    // Assert.Single reports a missing or repeated rubric as a test failure, not a LINQ exception.
+                    var cafe = Assert.Single(db.Rubrics, r => r.RubricId == CafeRubricId);
+                    companySearch.FindCompaniesByRubric(cafe, SearchQueryRefererInfo.CompanyRubricNavigator);
+                    // The single company found opens expanded; any other count is reported with the companies found.
+                    var found = Assert.Single(navigator.Companies);
+                    Assert.True(found.IsExpanded, "The only company found by the cafe rubric should open expanded, but "
+                        + found.Company.Name + " stays collapsed.");
                     // Closing runs while the reporter is still alive, as when the window closes.
                     main.OnClosing();
                 }
@@ -79,9 +83,11 @@
                 repo.FlushAndLockFile();
                 var saved = repo.GetSavedEvents().ToList();
                 repo.UnlockFile();
-                // Single fails if the expansion was logged more than once with a rubric source, or
-                // not at all.
-                var expanded = saved.OfType<KeyObjectExpandedStatEvent>().Single(e => e.SourceType == KeyObjectExpandedSourceType.Rubric);
+                // An empty file would otherwise show up below as a missing expansion event.
+                Assert.True(saved.Count > 0, "No stat events were saved to " + statFile.GetFilePath());
+                // Fails, with the number found, if the expansion was logged more than once with a
+                // rubric source, or not at all.
+                var expanded = Assert.Single(saved.OfType<KeyObjectExpandedStatEvent>(), e => e.SourceType == KeyObjectExpandedSourceType.Rubric);
                 Assert.Equal(RomashkaId, expanded.ObjectId);
                 Assert.Equal(CafeRubricId, expanded.SourceObjectId);
                 Assert.Contains(saved, e => e is ProgramStartedStatEvent);
@@ -101,13 +107,17 @@
 
             searchBox.TextPattern = "ромаш";
             // The first company suggestion; items of other types may come before it.
+            // Lists what the box did offer when no company suggestion is among the items.
+            Assert.True(searchBox.Items.Any(i => i.Type == SearchItem.ItemType.Company),
+                "No company suggestion for \"ромаш\"; the box offers: "
+                + string.Join(", ", searchBox.Items.Select(i => i.Type + " " + i.ValueText)));
             var suggestion = searchBox.Items.First(i => i.Type == SearchItem.ItemType.Company);
             Assert.Equal(Romashka, suggestion.ValueText);
 
             // Choosing the suggestion runs a search for that company, so the query type is
             // Company.
             searchBox.HandleMouseUpOnItem(suggestion);
-            Assert.Equal(Romashka, navigator.Companies.Single().Company.Name);
+            Assert.Equal(Romashka, Assert.Single(navigator.Companies).Company.Name);
             Assert.Equal(CompanySearchQueryType.Company, navigator.Query.Type);
         }
 
@@ -117,12 +127,15 @@
             var companies = new CompaniesNavigatorViewModel(companySearch, null, activitySearch, null);
             var activities = new ActivitiesNavigatorViewModel(activitySearch, companySearch);
             var mayak = db.CompaniesRepo.GetCompanyById(MayakId);
+            // A missing sample company would otherwise look like a command that fails after the collection.
+            Assert.NotNull(mayak);
             // Collects and finalizes before the command is used, so the command and the closure it
             // wraps must still be reachable from the navigator.
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            Assert.True(companies.ShowCompanyOrganizedActivitiesCommand.CanExecute(mayak));
+            Assert.True(companies.ShowCompanyOrganizedActivitiesCommand.CanExecute(mayak),
+                "After a garbage collection the organized-activities command refuses company " + MayakId + ".");
             // The companies navigator's command runs an activity search that the separate
             // activities navigator shows through the shared ActivitySearch.
             companies.ShowCompanyOrganizedActivitiesCommand.Execute(mayak);
@@ -133,7 +146,9 @@
         public void NavigatorsShowActivitiesAndRoutesAndTheMapDrawsTheChosenRouteMaster()
         {
             var activities = new ActivitiesNavigatorViewModel(activitySearch, companySearch);
-            activitySearch.FindActivitiesByCompany(db.CompaniesRepo.GetCompanyById(MayakId), ActivityCompanyRole.Organizer);
+            var mayak = db.CompaniesRepo.GetCompanyById(MayakId);
+            Assert.NotNull(mayak);
+            activitySearch.FindActivitiesByCompany(mayak, ActivityCompanyRole.Organizer);
             // Sorted by name so the check does not depend on search order.
             Assert.Equal(new[] { Exhibition, Concert, ChessClub }, activities.Activities.Select(a => a.Activity.Name).OrderBy(n => n));
 
@@ -145,8 +160,8 @@
             var routes = new PTRoutesNavigatorViewModel(routeSearch, routeModel, new RouteSearchHistoryNavigatorViewModel(routeSearch));
             var map = new MapPTRouteMasterViewModel(routeModel, viewport);
 
-            // The navigator opens on all the city's routes.
-            var routeMaster = routes.Routes.Single();
+            // The navigator opens on all the city's routes; any count but one is reported with the routes found.
+            var routeMaster = Assert.Single(routes.Routes);
             Assert.Equal(RouteRef, routeMaster.Ref);
             // The route lines hold WPF point collections, which cannot be made here; the stops show
             // what is drawn.
@@ -154,9 +169,9 @@
             // Showing a route master lists all its stops and selects none.
             Assert.Equal(new[] { false, false, false }, map.StopIcons.Select(s => s.IsSelected));
 
-            routes.ShowRouteCommand.Execute(routeMaster.Routes.Single());
-            var stop = map.StopIcons.Single(s => s.RouteStop.Stop.Name == StopLenina);
-            Assert.True(stop.IsSelected);
+            routes.ShowRouteCommand.Execute(Assert.Single(routeMaster.Routes));
+            var stop = Assert.Single(map.StopIcons, s => s.RouteStop.Stop.Name == StopLenina);
+            Assert.True(stop.IsSelected, "Showing the route should select the stop " + StopLenina + ", but it stays unselected.");
             // The selected stop's screen X must equal the viewport's projection of its sample
             // position when both are rounded to whole units.
             Assert.Equal(viewport.MapToScreen(At(-160, -12)).X, stop.ScreenX, 0);
